When a PNG is read, each chunk's CRC is read and thrown away, so nobody can tell whether a chunk arrived intact. A damaged file loads without any sign of trouble, and tools built on the library have no way to warn about corrupt frames or headers. Chunks should keep the CRC they were read with, and callers should be able to ask whether it matches the chunk's type and data. Reading must stay as lenient as it is now: no file that loads today should start failing.

Today the stream constructor reads the length, the four-letter type, the data, and then calls stream.ReadUInt32() one last time only to move past the CRC. The value is dropped. The class summary says so directly: the stored CRC is not checked on reading, and only WriteTo computes a CRC, through TriosCrc. Once a chunk is built, nothing in it records what the file claimed, so even a caller who wants to check integrity cannot.

I want the chunk to remember that value and to offer a check. I do not want reading to reject bad CRCs. The APNG reader builds chunks with new Chunk(stream) and carries on, and many real-world PNG writers get ancillary CRCs wrong. Throwing from the constructor would turn files that load today into exceptions. It would also need a new message in utilResources, and that resource lives outside this class. So the decision stays with the caller: the data is exposed and reading is unchanged.

The stored value becomes a public uint? StoredCrc. It is nullable because chunks made from a type and data, such as the IHDR, IDAT and IEND chunks that Frame builds before writing, never had a CRC in a stream. Zero would be a lie for them, since zero is a legitimate CRC. The copying constructor Chunk(Chunk, int), used for the 13-byte IHDR and probably for fcTLChunk's base call, chains to the type-and-data constructor. That means it has to copy chunk.StoredCrc explicitly, or a validated IHDR would silently lose its CRC. I set it before the length check. If the check throws, the object is discarded anyway.

Next is a public CalculateCrc() that returns TriosCrc over the type bytes followed by the data. This is exactly what WriteTo already writes, so I move the buffer building out of WriteTo into a private GetTypeAndData helper, and both paths use it. That keeps "the CRC this chunk would be written with" and "the CRC it is checked against" defined in one place. WriteTo keeps the same byte order and the same length, type, data and CRC output. It still computes its CRC fresh rather than reusing StoredCrc, so writing a chunk with a bad stored CRC produces a correct one, as it does now.

Last is a bool IsCrcValid. It is true when StoredCrc is null and otherwise compares the stored value with CalculateCrc(). I considered making it a bool? to separate "no CRC" from "valid". But a chunk that was never read has nothing to disagree with, and a plain bool is simpler for callers who loop over frames and want a yes/no. The doc comment states the null case so nobody is surprised. The property recomputes every time. ChunkData has a private setter, but the array itself could be mutated through the property, so caching the result could go stale.

For an example, take an IEND chunk read from a well-formed file. The data is empty, the type is "IEND", and the CRC is the standard constant for that type. Today the chunk ends up with ChunkType "IEND", empty ChunkData, and no trace of the CRC. Afterwards StoredCrc holds that constant, CalculateCrc() yields the same value over the four type bytes, and IsCrcValid is true. Now flip one byte of that stored CRC in the file. Today the result is identical to the good file. Afterwards the chunk still loads the same way, but StoredCrc differs from CalculateCrc() and IsCrcValid is false. A chunk built as new Chunk("IEND", new byte[0]) has StoredCrc null and IsCrcValid true.

Edge cases: CalculateCrc relies on Encoding.ASCII.GetBytes(this.ChunkType, 0, 4, ...), exactly as WriteTo did, so it has the same requirement of a type of at least four characters. Chunks read from a stream always decode four bytes into four characters, and the library's own callers pass four-letter types. I also update the class summary, because "the stored CRC is not checked on reading" would become misleading. It is still not enforced, but it is kept and can be checked.

Tests should pin down four things. A chunk read from a stream whose CRC is correct reports IsCrcValid true, and StoredCrc equals CalculateCrc(). A corrupted CRC still loads but reports false. The fixed-length copy keeps StoredCrc. A chunk built from type and data has a null StoredCrc, and WriteTo's output can be read back to a chunk that validates. That last round-trip case also guards the WriteTo refactor.

@@ -4,8 +4,8 @@
 namespace CalroVex.Utils.PNGLib.Chunks
 {
     /// <summary>
-    /// One PNG chunk: its type and data. The stored CRC is not checked on reading; writing
-    /// computes it with <see cref="TriosCrc"/>.
+    /// One PNG chunk: its type and data. The stored CRC is kept on reading but not enforced;
+    /// callers can check it with <see cref="IsCrcValid"/>. Writing computes it with <see cref="TriosCrc"/>.
     /// </summary>
     public class Chunk
     {
@@ -23,7 +23,7 @@
 
             this.ChunkType = Encoding.ASCII.GetString(stream.ReadBytes(4));
             this.ChunkData = stream.ReadBytes((int)length);
-            stream.ReadUInt32();
+            this.StoredCrc = stream.ReadUInt32();
         }
 
         /// <summary>
@@ -41,6 +41,7 @@
         internal Chunk(Chunk chunk, int dataLength)
             : this(chunk.ChunkType, chunk.ChunkData)
         {
+            this.StoredCrc = chunk.StoredCrc;
             if (this.ChunkData.Length != dataLength)
             {
                 throw new InvalidDataException(utilResources.Chunk_Chunk_Chunk_data_length_not_correct_);
@@ -58,16 +59,47 @@
         public byte[] ChunkData { get; private set; }
 
         /// <summary>
+        /// The CRC stored after the chunk in the stream, or <c>null</c> for a chunk made from its type and data.
+        /// </summary>
+        public uint? StoredCrc { get; private set; }
+
+        /// <summary>
+        /// Whether the stored CRC matches the CRC-32 over the type and data.
+        /// A chunk without a stored CRC counts as valid.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return this.StoredCrc == null || this.StoredCrc.Value == this.CalculateCrc(); }
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 over the chunk's type and data, as written by <see cref="WriteTo"/>.
+        /// </summary>
+        public uint CalculateCrc()
+        {
+            return TriosCrc.CalculateFromBytes(this.GetTypeAndData());
+        }
+
+        /// <summary>
         /// Writes the chunk to the stream with its CRC-32 over the type and data.
         /// </summary>
         internal void WriteTo(Stream stream)
         {
-            byte[] typeAndData = new byte[4 + this.ChunkData.Length];
-            Encoding.ASCII.GetBytes(this.ChunkType, 0, 4, typeAndData, 0);
-            this.ChunkData.CopyTo(typeAndData, 4);
+            byte[] typeAndData = this.GetTypeAndData();
             stream.WriteUInt32((uint)this.ChunkData.Length);
             stream.Write(typeAndData, 0, typeAndData.Length);
             stream.WriteUInt32(TriosCrc.CalculateFromBytes(typeAndData));
         }
+
+        /// <summary>
+        /// Builds the bytes the CRC covers: the four type bytes followed by the data.
+        /// </summary>
+        private byte[] GetTypeAndData()
+        {
+            byte[] typeAndData = new byte[4 + this.ChunkData.Length];
+            Encoding.ASCII.GetBytes(this.ChunkType, 0, 4, typeAndData, 0);
+            this.ChunkData.CopyTo(typeAndData, 4);
+            return typeAndData;
+        }
     }
 }
